Reading a DhByteArray from a damaged stream can lose data: a stream that ends early leaves the array half filled, and a negative count quietly empties it. A failed read should keep the existing contents, a negative count should be an error, and messages should state the offending value.

Read checks the version first, so a wrong version leaves the list alone. After that it clears mList, reads the count and adds bytes straight into mList. Everything that can go wrong after the version check therefore goes wrong when the old contents are already gone. Take an array holding [1, 2] and a stream with version 1, count 3 and only the bytes 5 and 9. The third ReadByte throws EndOfStreamException, and the array is left as [5, 9], which is neither the old value nor the stored one. With my change the same exception comes out, but the array still holds [1, 2].

A negative count is worse, because nothing is thrown. With a count of -1 the loop body never runs, so Read returns normally with an empty array and the caller carries on as if that had been stored. A count below zero cannot be a real length, so I treat it like a wrong version and throw DhException. A count of 0 remains valid and gives an empty array. The version message also says only that the number is incorrect; for version 2 it should say that it found 2 and expected 1, since that separates a newer format from plain garbage.

I collect the bytes in a separate ArrayList and assign it to mList only after the loop finishes. Simply moving the Clear call below the count check would cover the negative count but not the stream that ends early. I leave EndOfStreamException as it is instead of turning it into a DhException, because callers may already handle it and it describes the problem well. I do not size the new list from the count, since a damaged count could then ask for a huge allocation before a single byte is read.

The order and size of what is read stay the same, so existing data loads as before. The comment about the list being cleared needs new wording. A test should start from a filled array and pin down that the contents survive a version of 2, a count of -1 and a stream one byte short, and that a successful read still replaces the contents instead of appending to them. Read still does not rewind the stream after a failure, so a caller that wants to retry has to reposition it.

@@ -107,26 +107,34 @@
 		{
 			int	LeesVersie = Bestand.ReadInt32();
 
-			// Any version other than 1 is rejected before the list is cleared, so the existing
+			// Any version other than 1 is rejected before the list is replaced, so the existing
 			// contents survive a bad header.
 			if ( LeesVersie > 1  ||  LeesVersie < 1 )
 			{
-				throw new DhException( "Versienummer bij lezen van DhByteArray onjuist" );
+				throw new DhException( "Versienummer bij lezen van DhByteArray onjuist: " + LeesVersie + ", verwacht 1" );
 			}
 
 			if ( LeesVersie >= 1 )
 			{
 				int	AantalElementen;
 
-				// Read replaces the current contents rather than appending to them.
-				mList.Clear();
-				
+				// Read replaces the current contents rather than appending to them, but only once
+				// every byte is in, so a stream that ends early leaves them as they were.
+				ArrayList Elementen = new ArrayList();
+
 				AantalElementen = Bestand.ReadInt32();
+				if ( AantalElementen < 0 )
+				{
+					throw new DhException( "Aantal elementen bij lezen van DhByteArray onjuist: " + AantalElementen );
+				}
+
 				for ( int i = 0; i < AantalElementen; i ++ )
 				{
 					byte Element = Bestand.ReadByte();
-					mList.Add( Element );
-				}
+					Elementen.Add( Element );
+				}
+
+				mList = Elementen;
 			}
 
 			return;
